Retention reporting is broken because the install time is overwritten with the current time on every launch, although the class is meant to store it only once. The time since install therefore never reaches a full day. Day 1, 2, 3 and later retention events are never sent, and day 0 is sent again whenever the app is reopened after more than a day. Retention is also checked only at launch, so a player who resumes the app from the background days later is not counted. Install time should be set only on the first run, and retention should be checked again when a new session starts.

Right now `Start` assigns `PlayerPrefsAdapter.InstallTime = DateTime.Now` unconditionally and then calls `ReportRetention`. The header comment says the install time is stored once, but the code does not do that. Every launch moves the install moment to the present, so `ReportRetention` measures retention against a timestamp that is a few milliseconds old.

Here is what that does to the arithmetic. `timeFromInstall` is `DateTime.Now - InstallTime`, and its `Days` is always 0. `lastTimeFromInstall` is the previous report time minus a fresh install time, so it is negative. `TimeSpan.Days` truncates toward zero. Suppose the previous launch was twelve hours ago. The span is about minus half a day, `Days` is 0, and `0 < 0` is false, so nothing is reported. Suppose instead the previous launch was three days ago. `Days` is -3, `-3 < 0` holds, and `timeFromInstall.Days >= 0` holds, so day 0 is reported again. Days 1, 2, 3, 5, 7, 10 and 14 can never fire, because `timeFromInstall.Days` never gets past 0. The retention table is useless and day 0 is inflated.

Now take the same three-day example with the install time kept from the real first run, three days earlier. Say the last report was one day after install. `lastTimeFromInstall.Days` is 1 and `timeFromInstall.Days` is 3, so days 2 and 3 are reported. That matches the example already written in the method's comment, which was describing the intended behaviour all along.

The fix needs a way to tell the very first run apart from later ones. I have no reason to assume `PlayerPrefsAdapter` exposes a "has install time" query, and I don't want to depend on the key it uses internally. This class already owns a key that fits: `TIME_COUNTER_LAST_TIME_REPORTED_RETENTION` is written at the end of every `ReportRetention` call, and its getter falls back to 2016-01-01 when the key is missing. So `PlayerPrefs.HasKey` on that key is false exactly until the first retention pass has finished, and that pass is exactly when the install time should be stored. I wrap the check in a small read-only property so the intent is readable.

A new dedicated marker key is the other option the code suggests. It would be worse for existing players. They have no marker, so the upgraded build would stamp the install time to "now" once more. Reusing the retention key avoids that, because it is already set for them. Their stored install time is whatever their last launch wrote, and that can't be recovered either way. From here on it stays fixed, and their retention days start counting from it. I accept that one-time inaccuracy.

I move the install-time initialisation out of `Start` and into `ReportRetention` itself, as a guarded call at the top. That removes the ordering rule in `Start` and its "must run before ReportRetention" comment, because any path into `ReportRetention` now makes sure the install time exists before it is read. This matters for the second part of the change.

The second part concerns resuming. `ReportRetention` currently runs only from `Start`. On mobile an app can sit suspended for days and come back through `OnApplicationFocus(true)` without `Start` running again. The focus handler already recognises that case. When at least `TIMEOUT_SESSION` minutes have passed since `LastTimeOnline`, it reports a new session. Calling `ReportRetention` in the same branch means a player who returns after a few days is counted for the days crossed. The method only reports days strictly after the last reported one, so calling it more often cannot duplicate events. A launch where both `Start` and the focus handler run it simply reports nothing the second time.

Unity probably delivers the first `OnApplicationFocus(true)` around startup, possibly before `Start`. With the guard inside `ReportRetention`, the order no longer matters. On a true first run the focus branch won't fire anyway. `LastTimeOnline` defaults to `DateTime.Now` when its key is missing, so the elapsed minutes are near zero.

Edge cases also need checking. On the first run the retention key is absent. The install time is set to now, `lastTimeFromInstall` is 2016 minus now (hugely negative), `timeFromInstall.Days` is 0, and day 0 is reported once. After that the key exists. Reopening twelve hours later gives last 0 and current 0, so nothing is reported. Reopening at thirty hours gives current 1, so day 1 is reported. A clock set backwards would make `timeFromInstall` negative, and nothing would be reported, which is harmless. Stored formats stay as they are. Both dates are still written with `ToString()` and read with `DateTime.Parse`, and the keys keep their names.

The header comment has to be corrected, because it now describes resuming too. The `ReportRetention` example comment stays accurate. Nothing outside the class changes. The managers scene still adds the component with `Add<TimeCounterAndReporter>` and needs nothing new.

A test should pin down the following. Clearing prefs and running `Start` reports day 0 once and stores an install time. Running `Start` again does not change that stored install time. With the install time moved back three days and the last report one day after install, days 2 and 3 are reported and nothing else. A focus event after more than `TIMEOUT_SESSION` minutes, once another full day from install has passed, reports the newly crossed days along with the session, and a second such event before the next full day from install reports no retention at all.

@@ -1,8 +1,9 @@
 /*
  * Tracks play time and reports session and retention events through GAHelper. A coroutine runs
  * every second, stamping LastTimeOnline and adding one to both gameplay-second counters. Regaining
- * focus at least TIMEOUT_SESSION minutes after that stamp counts as a new session. At startup it
- * stores the install time once, then reports each retention day crossed since the last report.
+ * focus at least TIMEOUT_SESSION minutes after that stamp counts as a new session and also checks
+ * retention again. The install time is stored only on the very first run; later runs keep it.
+ * At startup, and on every new session, each retention day crossed since the last report is sent.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,18 @@
         }
     }
     
+    /// <summary>
+    /// True once retention has been reported at least once, which only happens after the install
+    /// time has been stored. Used to tell the very first run apart from later ones.
+    /// </summary>
+    private bool HasReportedRetentionBefore
+    {
+        get
+        {
+            return PlayerPrefs.HasKey(TIME_COUNTER_LAST_TIME_REPORTED_RETENTION);
+        }
+    }
+
     private const string TIME_COUNTER_LAST_TIME_ONLINE = "TIME_COUNTER_LAST_TIME_ONLINE";
     private const string TIME_COUNTER_LAST_TIME_REPORTED_RETENTION = "TIME_COUNTER_LAST_TIME_REPORTED_RETENTION";
     /// <summary>
@@ -46,8 +59,6 @@
 
     void Start()
     {
-        // This must run before ReportRetention, which reads InstallTime.
-        PlayerPrefsAdapter.InstallTime = DateTime.Now;
         StartCoroutine(CounterCoroutine());
         ReportRetention();
     }
@@ -60,12 +71,28 @@
             {
                 LastTimeOnline = DateTime.Now;
                 Singleton<GAHelper>.Instance.ReportOnceASession();
+                // The app may have stayed in the background across several days without Start
+                // running again, so the crossed retention days are checked here as well.
+                ReportRetention();
             }
+        }
+    }
+
+    private void StoreInstallTimeOnce()
+    {
+        // Only the very first run defines the install time. Overwriting it on every launch would
+        // keep the time from install below one day, so no retention day past 0 could be reported.
+        if (!HasReportedRetentionBefore)
+        {
+            PlayerPrefsAdapter.InstallTime = DateTime.Now;
         }
     }
 
     private void ReportRetention()
     {
+        // Must run before InstallTime is read below.
+        StoreInstallTimeOnce();
+
         // Example: installed three days ago and last reported one day after install, so the last
         // gap is 1 and the current gap is 3, which reports days 2 and 3. On the first run the
         // stored default date lies before the install, the last gap is negative, and day 0 is
